StopWatch accepts an interval index on every Measure call, and StopWatchInterval has places for total time, average, count and percentage, but those figures only ever start at zero and a caller cannot get filled ones back. Someone timing several stages must do the sums by hand from CurrentTime. Let callers say, when creating the stopwatch, how many intervals they want tracked, and read back the figures for all of them at once. Reset should clear them. A negative count should be rejected, and an index outside the tracked range is simply not counted. Stopwatches created as today must behave as they do now.

The wrapper takes an interval index in Measure and hands it straight to Module1.StopWatchMeasure. Nothing comes back from that call, so on the managed side the index goes in and no result comes out. The nested StopWatchInterval is plainly meant for the result: it has AvarageTime and MeasureCount beside a total and a percentage. Yet its summary says that intervals all start at zero, and the header describes them as zeroed figures. A caller who wants to know how long stage 1 took has only CurrentTime to work with.

The native object probably keeps its own figures per index, but I know of no Module1 call that reads them out, and I do not want to guess at the layout of a 200-byte block. The wrapper already has what it needs, because StopWatchCurrentTime gives a reading as a number. If I take a reading when measuring begins and another at each Measure, the difference is the time that belongs to that index. It also keeps the figures in the same unit as CurrentTime, which a managed clock from System.Diagnostics would not guarantee.

I want this to be opt-in. Extra readings around the native calls cost a little time, and a stopwatch is the last place to add cost without being asked. So a second constructor takes the number of intervals, and the parameterless one passes zero to it. With zero intervals BeginMeasure never sets the measuring flag, so Measure makes the one native call it makes now and nothing more. Existing construction compiles as before and pays only for two empty arrays and a few checks.

The order inside the constructor matters. The arrays are created before Module1.@new is called, and the check for a negative count comes first of all. If either fails, no native block exists yet and nothing leaks. Were the arrays created after the native object, a failed allocation would leave that block with no wrapper for anybody to dispose. The explicit check also gives the caller an ArgumentOutOfRangeException naming intervalCount, which says more than the overflow error a negative array size would raise.

In BeginMeasure I take the reading after the native call. If the native call restarts its clock, a reading from before it would be useless as a starting point; if it does not restart, the later reading is just as good. Measure needs two readings for the same reason. The first, before the native call, closes the interval, and the second, after it, opens the next one. That way I need not know whether the native Measure touches the clock, and the cost of the native call is not charged to any interval.

There is a choice about consecutive Measure calls after a single BeginMeasure. Each could count from BeginMeasure or from the previous Measure. I choose the previous Measure, because then every stretch of time is counted once and the percentages describe shares of a whole. Counting from the start would charge the first stage again to every later one. The native side probably works in the same way, but that should be checked if anybody compares the two sets of numbers.

Take a stopwatch for two intervals, with BeginMeasure at a reading of 10.0, Measure(0) at 13.0 and Measure(1) at 14.0, ignoring the tiny time the calls take. Today the indices 0 and 1 go to the native object and the caller has nothing to read but the current time. With the new behaviour interval 0 has a total of 3.0, a count of 1, an average of 3.0 and a percentage of 75, and interval 1 has 1.0, 1, 1.0 and 25.

Continue the example with BeginMeasure at 20.0 and Measure(0) at 21.0. The gap from 14.0 to 20.0 belongs to nobody, since BeginMeasure moves the starting point. Interval 0 now has a total of 4.0 over two measures, so its average is 2.0. The overall time is 5.0, which makes the percentages 80 and 20. Interval 1 has not been measured again, yet its share has moved from 25 to 20.

That shift is why I return all intervals together as fresh objects and not one live object per index. A share depends on every total, so a set computed in one go is consistent with itself. The fields of StopWatchInterval are also public and writable, and a caller who changes a returned object should not disturb the running sums. The sums therefore stay in private arrays, and a new internal constructor derives the average and the percentage from them.

Both divisions need care. An interval that was never measured has a count of zero, so its average stays at zero. When nothing has been recorded, or every measured stretch rounds to nothing, the overall time is zero and the percentage stays at zero too. Without those conditions the double arithmetic would give NaN, which spreads quietly through any report built on it.

An index outside the tracked range still goes to the native call, and only the managed sums skip it. I prefer that to throwing, since the native side may accept more indices than the caller chose to track. The starting point still moves on, so the untracked stretch is not charged to the next tracked stage. A Measure with no BeginMeasure before it has no starting point and records nothing. Reset clears both arrays and the measuring flag, so a new BeginMeasure is needed before figures build up again.

Tests should avoid exact times. They can pin down that a stopwatch created without a count returns an empty array, that counts match the number of Measure calls per index, that the percentages add up to about 100 once some time has been measured, and that an index equal to the interval count changes no figure. Further cases are zeros after Reset, the exception for a count of -1, and that changing a returned interval does not affect the next result. The header and the summary on the zeroing constructor also need new wording, because zero is no longer the only state an interval can be created in.

@@ -1,8 +1,8 @@
 /*
  * Owns a native stopwatch held in a 200-byte block, constructed in place, then destroyed and freed
  * on Dispose. Reset, BeginMeasure, Measure and CurrentTime each forward to it, with GC.KeepAlive
- * holding the wrapper alive through the native call. The nested StopWatchInterval holds zeroed
- * figures for one interval.
+ * holding the wrapper alive through the native call. When created with an interval count, it also
+ * sums the measured time per interval; GetIntervals returns the figures as StopWatchInterval objects.
  */
 namespace Pelvira.Services.Tests
 {
@@ -17,9 +17,33 @@
       /// sets null, so this wrapper frees what it built.
       /// </summary>
       internal string m_name;
+      // Sums per tracked interval; both arrays are empty when no intervals are tracked.
+      private readonly double[] m_totalTimes;
+      private readonly int[] m_measureCounts;
+      // Reading at which the running interval began, valid only while m_measuring is set.
+      private double m_lastTime;
+      private bool m_measuring;
 
       public StopWatch()
-      {
+         : this(0)
+      {
+      }
+
+      /// <summary>
+      /// Tracks the intervals 0 to intervalCount - 1. Each Measure adds the time since the
+      /// preceding BeginMeasure or Measure to its interval; other indices are not counted.
+      /// </summary>
+      public StopWatch(int intervalCount)
+      {
+         if (intervalCount < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(intervalCount));
+         }
+
+         // Created before the native block, so a failure here leaves nothing to free.
+         this.m_totalTimes = new double[intervalCount];
+         this.m_measureCounts = new int[intervalCount];
+
          var memory = (McsStopWatch*)Module1.@new(200ul);
          McsStopWatch* created = null;
          // If construction throws, the block is freed with the same 200-byte size and the
@@ -45,18 +69,42 @@
       public void Reset()
       {
          Module1.ResetStopWatch(this.m_pNativeSW);
+         Array.Clear(this.m_totalTimes, 0, this.m_totalTimes.Length);
+         Array.Clear(this.m_measureCounts, 0, this.m_measureCounts.Length);
+         this.m_measuring = false;
          GC.KeepAlive(this);
       }
 
       public void BeginMeasure()
       {
          Module1.BeginStopWatchMeasure(this.m_pNativeSW);
+         if (this.m_totalTimes.Length > 0)
+         {
+            this.m_lastTime = Module1.StopWatchCurrentTime(this.m_pNativeSW);
+            this.m_measuring = true;
+         }
+
          GC.KeepAlive(this);
       }
 
       public void Measure(int idxInterval)
       {
+         // Read on both sides of the native call, so its own cost falls into no interval.
+         var elapsed = this.m_measuring
+            ? Module1.StopWatchCurrentTime(this.m_pNativeSW) - this.m_lastTime
+            : 0.0;
          Module1.StopWatchMeasure(this.m_pNativeSW, idxInterval);
+         if (this.m_measuring)
+         {
+            if (idxInterval >= 0 && idxInterval < this.m_totalTimes.Length)
+            {
+               this.m_totalTimes[idxInterval] += elapsed;
+               this.m_measureCounts[idxInterval]++;
+            }
+
+            this.m_lastTime = Module1.StopWatchCurrentTime(this.m_pNativeSW);
+         }
+
          GC.KeepAlive(this);
       }
 
@@ -65,6 +113,27 @@
          var time = Module1.StopWatchCurrentTime(this.m_pNativeSW);
          GC.KeepAlive(this);
          return time;
+      }
+
+      /// <summary>
+      /// Returns the figures of all tracked intervals, by index, as they stand now. Times are in
+      /// the unit of CurrentTime; later measurements do not change the returned objects.
+      /// </summary>
+      public StopWatchInterval[] GetIntervals()
+      {
+         var overallTime = 0.0;
+         foreach (var totalTime in this.m_totalTimes)
+         {
+            overallTime += totalTime;
+         }
+
+         var intervals = new StopWatchInterval[this.m_totalTimes.Length];
+         for (var i = 0; i < intervals.Length; i++)
+         {
+            intervals[i] = new StopWatchInterval(this.m_totalTimes[i], this.m_measureCounts[i], overallTime);
+         }
+
+         return intervals;
       }
 
       private void ReleaseNative()
@@ -105,8 +174,28 @@
          public int MeasureCount;
 
          /// <summary>
-         /// The internal constructor means only this assembly creates intervals, all starting at
-         /// zero.
+         /// Percentage is the share, from 0 to 100, of overallTime. Figures that would need a
+         /// division by zero stay at zero.
+         /// </summary>
+         internal StopWatchInterval(double totalTime, int measureCount, double overallTime)
+            : this()
+         {
+            this.TotalTime = totalTime;
+            this.MeasureCount = measureCount;
+            if (measureCount > 0)
+            {
+               this.AvarageTime = totalTime / measureCount;
+            }
+
+            if (overallTime > 0.0)
+            {
+               this.Percentage = 100.0 * totalTime / overallTime;
+            }
+         }
+
+         /// <summary>
+         /// The internal constructors mean only this assembly creates intervals; this one starts
+         /// every figure at zero.
          /// </summary>
          internal StopWatchInterval()
          {
